The server-scoped database queries (firewall rules for MySQL and PostgreSQL flexible servers, plus SQL database security, backup policies and auditing settings) each answer for one server only. A caller reviewing several servers in a resource group has to write its own loop, skip repeated names and match results to servers.

Please offer each of these five queries for a list of server names, in blocking and async form, named after the existing method with ByServer (ByServerAsync for async). Results should be keyed by server name, ignoring case, with one request per distinct name. A failing server should raise its usual exception, with no partial result. Existing methods stay as they are.

The header comment describes what every method here does: resolve a route, post a body, then throw the exception from GetException when IsSuccess is false, or return Data. Five of the database queries are scoped to one server, because they take o365Settings, a resource group name and a single server name. The comment on the auditing query speaks of "the named server", and the one on backup policies speaks of the named SQL server.

That shape is awkward when someone reviews a whole resource group. The caller has a list of names and wants to know which result belongs to which server. Today that means a loop, a collection for the results and a decision about repeated names, written again for each query and each call site. The arrays come back without the name that was asked for, so the caller also has to keep that association itself.

I want a multi-server form of each of the five queries that returns a Dictionary keyed by server name. The value type stays what the single-server query returns: an array for the firewall, security and backup-policy queries, and one AzureSqlServerAuditingSettings object for auditing. A flat concatenated array would not suit auditing, and for the others it would lose the link to the server unless the items carry it, which I would have to check.

The obvious alternative is to post the whole list to the server in one request. That needs routes that accept a list, so it changes the protocol between this client and its server, and an older server would probably reject it. Building on the single-server methods keeps each request exactly as it is now. The cost is one round trip per server, which is the same as a caller's own loop.

I also consider plain overloads that take IEnumerable&lt;string&gt; in place of the string. A literal null as the third argument would then be ambiguous between the two parameter types, and any lookup of a method by name alone would find two candidates. Separate names ending in ByServer avoid both problems and tell the reader that the result is grouped. Existing calls therefore resolve exactly as before.

The loop belongs in one place, not in ten methods. Two private static helpers are enough: QueryByServer takes a Func&lt;string, TResult&gt;, and QueryByServerAsync takes a Func&lt;string, Task&lt;TResult&gt;&gt;. Each public method only supplies a lambda that calls its own single-server method. TResult is inferred from that lambda, so the public methods stay one statement long and the rules about names cannot drift between queries.

It is tempting to have only the async helper and run it through AsyncHelpers.RunSync for the blocking form. The trouble is failure. If RunSync wraps exceptions that escape the awaited work, which such helpers may do and which would have to be checked, callers of the blocking form would see a wrapper instead of the exception from GetException. Looping over the existing blocking methods avoids the question, because each failure surfaces just as it does for a single server. The price is a second short helper.

Names are compared with StringComparer.OrdinalIgnoreCase, because Azure treats resource names as case-insensitive. Take the SQL security query with the names "sql-a", "SQL-A" and "sql-b". At present a caller's simple loop makes three calls, and two of them ask about the same server. With GetSqlDatabaseSecurityByServer there are two requests, and the dictionary has two entries, under "sql-a" and "sql-b". Looking up "SQL-A" in it finds the first entry, because the dictionary uses the same comparer.

The second example is a failure. With the names "sql-a" and "sql-b", suppose the response for "sql-b" is not successful. The query for "sql-a" completes, then the one for "sql-b" throws its usual exception, which leaves the helper, and the caller gets no dictionary. This follows the all-or-nothing behaviour that the header comment describes for a single request. Returning the successes alone would make a missing server look like one that was never asked for.

The async helper awaits the servers one after another. Task.WhenAll would be quicker for long lists, but it would send all the requests at once, and whether SendPostRequestAsync is safe and welcome to use concurrently on one proxy still has to be checked. Sequential awaiting also means that no further request goes out after the first failure. No thread is held during the waits, so the async form keeps its main benefit.

An empty list sends no request and yields an empty dictionary, which is the natural answer. A null element makes ContainsKey throw ArgumentNullException, because a null cannot be a key. A null list fails when the loop starts to enumerate it. I add no separate guards for these cases, since both are mistakes by the caller and both already fail loudly.

If a successful response carries no payload, the value stored for that server is whatever the single-server method returns, possibly null. The key is still present, so the caller can tell "asked, nothing came back" from "not asked". I leave that value as it is, because replacing it with an empty array would make the grouped form disagree with the single one.

Two things have to follow in the surrounding text and imports. Dictionary and IEnumerable need System.Collections.Generic among the using directives. The header comment says that every method posts a request itself, which is not true of the ByServer methods, so it should name them as the exception. The claim that the methods keep no state stays true, because each dictionary is local to its call and the helpers are static.

Tests should pin down the request count and the keys for names that differ only in case, the lookup under either spelling, and the empty list. They should also check that a failure on the second server surfaces the same exception as the single-server call, in both forms, and that a third server is then not queried. One test per query should confirm that each ByServer method reaches its own route, since a lambda copied with the wrong method name would still compile between the two firewall queries.

@@ -6,11 +6,14 @@
  * Every method takes the same path: resolve the route with EnviromentHelper.GetUri, post either
  * the bare o365Settings or an anonymous object bundling it with resource names, then throw the
  * exception from GetException when IsSuccess is false, or return Data otherwise. These methods
- * keep no state of their own, so they can be called in any order.
+ * keep no state of their own, so they can be called in any order. The ByServer methods are the
+ * exception to that path: they take several server names, call the matching single-server method
+ * once per distinct name and return the results keyed by server name.
  */
 namespace TalleRex.Core.Server.Client;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using global::TalleRex.Base.BaseProxy.Base;
 using global::TalleRex.Base.BaseProxy.Base.Models;
@@ -58,6 +61,24 @@
     }
 
     /// <summary>
+    /// Blocking MySQL firewall-rule query for several servers of one resource group; the rules are
+    /// keyed by server name.
+    /// </summary>
+    public Dictionary<string, AzureDbFirewallRuleItem[]> GetMySqlFlexibleServerFirewallRulesByServer(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return QueryByServer(serverNames, serverName => GetMySqlFlexibleServerFirewallRules(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
+    /// Async twin of GetMySqlFlexibleServerFirewallRulesByServer; the servers are queried one after
+    /// another.
+    /// </summary>
+    public async Task<Dictionary<string, AzureDbFirewallRuleItem[]>> GetMySqlFlexibleServerFirewallRulesByServerAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return await QueryByServerAsync(serverNames, serverName => GetMySqlFlexibleServerFirewallRulesAsync(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
     /// Blocking query for PostgreSQL flexible servers; only the organization settings identify what
     /// to list, since no resource group or server name is taken.
     /// </summary>
@@ -108,6 +129,24 @@
     }
 
     /// <summary>
+    /// Blocking PostgreSQL firewall-rule query for several servers of one resource group; the rules
+    /// are keyed by server name.
+    /// </summary>
+    public Dictionary<string, AzureDbFirewallRuleItem[]> GetPostgreSqlFlexibleServerFirewallRulesByServer(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return QueryByServer(serverNames, serverName => GetPostgreSqlFlexibleServerFirewallRules(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
+    /// Async twin of GetPostgreSqlFlexibleServerFirewallRulesByServer; the servers are queried one
+    /// after another.
+    /// </summary>
+    public async Task<Dictionary<string, AzureDbFirewallRuleItem[]>> GetPostgreSqlFlexibleServerFirewallRulesByServerAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return await QueryByServerAsync(serverNames, serverName => GetPostgreSqlFlexibleServerFirewallRulesAsync(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
     /// Blocking Cosmos DB account listing, scoped only by the organization settings, which are
     /// posted as the whole body.
     /// </summary>
@@ -155,6 +194,23 @@
     }
 
     /// <summary>
+    /// Blocking query for the database security items of several SQL servers in one resource group,
+    /// keyed by server name.
+    /// </summary>
+    public Dictionary<string, AzureSqlDatabaseSecurityItem[]> GetSqlDatabaseSecurityByServer(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return QueryByServer(serverNames, serverName => GetSqlDatabaseSecurity(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
+    /// Async twin of GetSqlDatabaseSecurityByServer; the servers are queried one after another.
+    /// </summary>
+    public async Task<Dictionary<string, AzureSqlDatabaseSecurityItem[]>> GetSqlDatabaseSecurityByServerAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return await QueryByServerAsync(serverNames, serverName => GetSqlDatabaseSecurityAsync(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
     /// Blocking query returning one backup-policy entry per item the server reports for the named
     /// SQL server.
     /// </summary>
@@ -175,6 +231,24 @@
         if (!apiResponse.IsSuccess)
             throw apiResponse.GetException();
         return apiResponse.Data;
+    }
+
+    /// <summary>
+    /// Blocking query for the backup policies of several SQL servers in one resource group, keyed
+    /// by server name.
+    /// </summary>
+    public Dictionary<string, AzureSqlDatabaseBackupPolicy[]> GetSqlDatabaseBackupPoliciesByServer(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return QueryByServer(serverNames, serverName => GetSqlDatabaseBackupPolicies(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
+    /// Async twin of GetSqlDatabaseBackupPoliciesByServer; the servers are queried one after
+    /// another.
+    /// </summary>
+    public async Task<Dictionary<string, AzureSqlDatabaseBackupPolicy[]>> GetSqlDatabaseBackupPoliciesByServerAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return await QueryByServerAsync(serverNames, serverName => GetSqlDatabaseBackupPoliciesAsync(o365Settings, resourceGroupName, serverName));
     }
 
     /// <summary>
@@ -203,6 +277,56 @@
     }
 
     /// <summary>
+    /// Blocking query for the auditing settings of several SQL servers in one resource group; each
+    /// server name maps to one settings object.
+    /// </summary>
+    public Dictionary<string, AzureSqlServerAuditingSettings> GetSqlServerAuditingSettingsByServer(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return QueryByServer(serverNames, serverName => GetSqlServerAuditingSettings(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
+    /// Async twin of GetSqlServerAuditingSettingsByServer; the servers are queried one after
+    /// another.
+    /// </summary>
+    public async Task<Dictionary<string, AzureSqlServerAuditingSettings>> GetSqlServerAuditingSettingsByServerAsync(OrganizationO365Settings o365Settings, string resourceGroupName, IEnumerable<string> serverNames)
+    {
+        return await QueryByServerAsync(serverNames, serverName => GetSqlServerAuditingSettingsAsync(o365Settings, resourceGroupName, serverName));
+    }
+
+    /// <summary>
+    /// Runs one blocking single-server query per distinct server name and collects the results by
+    /// name; names that differ only in letter case count as one server.
+    /// </summary>
+    private static Dictionary<string, TResult> QueryByServer<TResult>(IEnumerable<string> serverNames, Func<string, TResult> queryServer)
+    {
+        // The first failing query throws out of the loop, so the caller never gets a partial
+        // dictionary.
+        Dictionary<string, TResult> results = new Dictionary<string, TResult>(StringComparer.OrdinalIgnoreCase);
+        foreach (string serverName in serverNames)
+        {
+            if (!results.ContainsKey(serverName))
+                results.Add(serverName, queryServer(serverName));
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Async twin of QueryByServer; each query is awaited before the next one starts, so only one
+    /// request is in flight at a time.
+    /// </summary>
+    private static async Task<Dictionary<string, TResult>> QueryByServerAsync<TResult>(IEnumerable<string> serverNames, Func<string, Task<TResult>> queryServer)
+    {
+        Dictionary<string, TResult> results = new Dictionary<string, TResult>(StringComparer.OrdinalIgnoreCase);
+        foreach (string serverName in serverNames)
+        {
+            if (!results.ContainsKey(serverName))
+                results.Add(serverName, await queryServer(serverName));
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Blocking activity-log query over a time window; fromUtc and toUtc are posted unchanged, and
     /// no ordering or DateTime Kind check happens here, so callers own passing a valid UTC range.
     /// </summary>
